When validation of the get-item pane fails, the field at fault can be out of sight. The pane's sections can be collapsed, and a failed check leaves them as they are, so a missing table name, hash value, result dataset or a session problem can be reported against something the user cannot see. When a check fails, the section holding that field should open and the field should scroll into view, so the user can correct it straight away. Which fields are required, the order of checks, the messages and the valid/invalid result must not change.

The validating handler sets `args.IsValid` to false, then runs four checks in order: the session control, the table name, the hash value and the result dataset. Each failing check simply returns. That gives the right answer to whoever raised the event, but nothing in the handler deals with whether the user can see the field concerned. The pane has collapsible sections, since the changed handler sets `IsExpanded` on `tableExpander` and `expConnection`.

Those two assignments only run when an activity is loaded. From then on the user is free to close either section, and validation never opens it again. How the inherited `Validate` presents its message is outside these lines, but it probably marks or points at the control it is given, and a mark on a control inside a closed expander is of little use. So the gap is in this handler: it knows exactly which field failed and does nothing with that knowledge for the layout.

The obvious fix is to set `tableExpander.IsExpanded` or `expConnection.IsExpanded` in the matching branch, copying the changed handler. I don't want that, because it writes the markup's arrangement into the code a second time. The names suggest where the table name and the session live, but not where the result dataset belongs, and moving a field to another section would silently break the behaviour. Opening every section on any failure would avoid the guess, but it would also undo collapses that have nothing to do with the error.

Instead I start from the failing control and climb the logical tree with `LogicalTreeHelper.GetParent`, opening each `Expander` on the way. The logical tree is the right one here, because the content of a collapsed expander still has its logical parent even when it has never been rendered. Nested sections come for free, since the climb does not stop at the first expander. It does stop at the pane itself: an expander in the host window that happens to contain the pane is not this class's to open.

Opening the section isn't quite enough if the pane is scrolled elsewhere, so the helper finishes with `BringIntoView` on the field. A section that has just opened has not been measured yet, so I call `UpdateLayout` first; otherwise the scroll request could work from stale positions. If no scrolling container surrounds the field, the request has nothing to act on and is harmless.

Take a table name of `Orders`, an empty hash and a valid session, with the section around the hash field collapsed. Today the table check passes, the hash check fails with `R.ErrorDynamoDBMissingHash`, the handler returns with `IsValid` false, and the section stays closed. With the change the same check fails with the same message and the same false, but the section opens and the hash field is scrolled to. If the hash is `42` and the result dataset is `items`, all four checks pass, `IsValid` becomes true, and no section moves, so a user's collapsed layout survives a successful validation.

The session control is a slightly different case, because it runs its own validation and only returns a bool. I can reveal the control as a whole, but not the particular input inside it that failed; any collapsible part of its own remains its responsibility. Revealing happens after each check has reported, which keeps the order of messages as it is. If the inherited `Validate` also tries to focus the field, that attempt comes before the section opens, and it still has to be checked whether that matters.

A test should collapse both sections, leave one required field empty at a time, and pin down that the section around that field ends up expanded, that an unrelated section stays collapsed, and that `IsValid` is false. One more case with everything filled in should show `IsValid` true and both sections still collapsed. The description at the top of the source also needs to say what now happens at the first failing field.

@@ -3,7 +3,8 @@
  * binder becomes the pane's data context and the session control loads. Before the activity
  * changes, the session control saves and then the binder saves into the event's parameters.
  * Validation requires a session, a table name, a hash value and a result dataset, and it stops at
- * the first field that fails.
+ * the first field that fails. The collapsible section around that field is then opened and the
+ * field is scrolled into view; sections that do not contain it are left as the user set them.
  */
 using System;
 using System.Windows;
@@ -44,10 +45,26 @@
       // Starts as false so that every early return below reports failure; only passing all four
       // checks reaches true.
       args.IsValid = false;
-      if (!this.sessionCtrl.Validate(this)) return;
-      if (!this.Validate(this.txtTable, !String.IsNullOrEmpty(this.txtTable.Text), R.ErrorDynamoDBMissingTableName)) return;
-      if (!this.Validate(this.txtHash, !String.IsNullOrEmpty(this.txtHash.Text), R.ErrorDynamoDBMissingHash)) return;
-      if (!this.Validate(this.txtResultDataset, !String.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorSESMissingResultDataset)) return;
+      if (!this.sessionCtrl.Validate(this))
+      {
+        this.RevealField(this.sessionCtrl);
+        return;
+      }
+      if (!this.Validate(this.txtTable, !String.IsNullOrEmpty(this.txtTable.Text), R.ErrorDynamoDBMissingTableName))
+      {
+        this.RevealField(this.txtTable);
+        return;
+      }
+      if (!this.Validate(this.txtHash, !String.IsNullOrEmpty(this.txtHash.Text), R.ErrorDynamoDBMissingHash))
+      {
+        this.RevealField(this.txtHash);
+        return;
+      }
+      if (!this.Validate(this.txtResultDataset, !String.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorSESMissingResultDataset))
+      {
+        this.RevealField(this.txtResultDataset);
+        return;
+      }
       args.IsValid = true;
     }
     private void GetItemEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -63,5 +80,22 @@
       this.expConnection.IsExpanded = true;
     }
     #endregion
+    /// <summary>
+    /// Opens every collapsed section between the field and this pane, then scrolls to the field.
+    /// Expanders outside the pane belong to the host and are not touched.
+    /// </summary>
+    private void RevealField(FrameworkElement field)
+    {
+      DependencyObject parent = LogicalTreeHelper.GetParent(field);
+      while (parent != null && parent != this)
+      {
+        Expander section = parent as Expander;
+        if (section != null) section.IsExpanded = true;
+        parent = LogicalTreeHelper.GetParent(parent);
+      }
+      // A section that has just opened must be laid out before the field has a position to scroll to.
+      this.UpdateLayout();
+      field.BringIntoView();
+    }
   }
 }
